PlayerInputReader spells out the same steps for listening to an input action, and for letting go of it, separately for jump, hotbar slot, item drop and the press buffer. The copies disagree. Jump and the buffer remember which action they listened to, while hotbar and drop let go through whatever their fields hold at that moment, so they are only correct if nothing reassigns the fields first. We want one consistent treatment for all of them, always releasing the action that was really listened to. Public members, and what callers receive from them, should stay as they are.

The need here is structural. Listening to an action always means the same thing in this component: check that the reference is bound, take its action, attach a handler to performed, enable the action, and later detach that handler. That sequence is written out for the hotbar slot, for the item drop and inside ButtonPressBuffer, and jump has a shortened form of it. Each copy has its own null check and its own idea of what to remember.

The copies have drifted in a way that matters. Jump stores the subscribed action in _boundJump, and its comment says this is so that OnDisable releases that one even if _jump has changed since. ButtonPressBuffer does the same with its _action field. Hotbar and drop store nothing: OnDisable goes back through _hotbarSlot.action and _dropItem.action, and a comment there warns that this must run before the fields are reassigned.

So the correctness of two of the four rests on call order. Rebind respects that order, as the comment says, and the ordinary configuration path is fine today. Still, a rule that lives only in a comment is easy to break, and the fields are probably serialized, which means someone can swap a reference in the inspector during play without going through Rebind at all. I want the safe behaviour to come from the structure instead.

Take a concrete case. The component is enabled with _hotbarSlot pointing at action A, then the field is pointed at action B directly, then the component is disabled. Under the present lines OnDisable removes OnHotbarSlotPerformed from B, where it was never attached, and A keeps it. A press on A can then still reach the handler of a disabled component and leave a slot pending. With the new lines _boundHotbarSlot still holds A, so the handler comes off A and the field goes back to null.

The ordinary case must come out the same. With _hotbarSlot on A throughout, the present lines attach the handler to A, enable A, and detach from A on disable. The new lines do exactly that, in the same order: performed first, then Enable. With _hotbarSlot unbound, the present code skips both blocks; the new code gets null back from Subscribe, and Unsubscribe finds null and does nothing beyond assigning null again.

My approach is a pair of private static methods. Subscribe takes the reference and the handler, returns null when the reference is unbound, and otherwise attaches, enables and returns the action. Unsubscribe takes the remembered action by ref, detaches the handler if there is an action, and clears the variable. Making the clearing part of the release means no caller can forget it, which is why I prefer ref over a plain parameter followed by an assignment at each place.

The code itself suggests an alternative, which is to push hotbar and drop into ButtonPressBuffer. I decide against that. The buffer records only that a press happened, as a bool, while these two handlers need the callback context: the comment beside them says they need the pressed key or device. Teaching the buffer to carry a payload would make it more complicated for the plain buttons in order to serve two special cases.

Another option is a small nested class that owns both the action and the handler. It would work, but it needs constructing with instance method handlers, which field initialisers cannot reference, so the setup would have to move into Awake. The comments here already care about what runs before Awake, and I do not want to add to that. Two static methods and two extra fields carry less lifecycle risk.

Jump deserves a closer look because it has two subscriptions on one action. _jumpPresses.Bind(_jump) runs first and already enables the action, and then OnJumpPerformed is attached. Going through Subscribe, jump now calls Enable a second time on an action that is already enabled, which the input system treats as having nothing to do. The buffer still subscribes before the double-tap handler, so the order of the two callbacks is unchanged.

Delegate identity is the one point that could quietly break a refactor like this. Attaching and detaching each convert a method group to a delegate, so two separate delegate objects are involved. Delegates compare by target and method, so performed -= handler finds the one attached earlier, just as the direct form does now. Inside ButtonPressBuffer the target is the buffer instance, so buffers sharing an action do not remove one another's handlers.

The buffer keeps its own contract. Bind still calls Unbind first, so binding twice does not subscribe twice, and Unbind still resets _pressed after releasing the action. With a null reference, Bind currently returns early with _action already null from Unbind; the new line assigns null, which ends in the same state. As a nested type it can call the private static methods of the enclosing class directly, without widening any access.

There is one narrow difference for a reference that exists but whose action does not resolve. Subscribing still throws on the null action, as it does now. On disable, the present hotbar and drop blocks would throw again through the same null action, whereas Unsubscribe has nothing remembered and moves on to the resets. I consider that acceptable, because the failure still surfaces at the point where the bad reference is first used.

For the rest of the program nothing should be noticeable. PlayerInventory keeps calling ConsumeSlotSelection and ConsumeDropRequest, and PlayerMotor keeps calling ConsumeJumpRequest and ConsumeToggleFlyRequest, all with the same results. Pending slot and drop requests are still reset after the handlers are released. The comments need care too: the warning about running before reassignment stops being true and goes away, while the reason for remembering the action moves to the fields that do it.

A test should pin the release behaviour first: enable with one hotbar action, change the reference, disable, then press a key on the first action and check that ConsumeSlotSelection gives -1 after re-enabling. The same shape works for drop, where ConsumeDropRequest should return false. Beside those, I would check that disabling and enabling again leaves each action with a single subscription; for jump, a doubled OnJumpPerformed would show up as one press toggling flight.

@@ -60,7 +60,11 @@
         private readonly ButtonPressBuffer _pickPresses = new();
         private float _lastJumpTime = float.NegativeInfinity;
         private bool _toggleFlyPressed;
+        // The actions subscribed in OnEnable, remembered so OnDisable releases those even if the
+        // references above have changed since.
         private InputAction _boundJump;
+        private InputAction _boundHotbarSlot;
+        private InputAction _boundDropItem;
         private DropRequest _requestedDrop;
         private InputAction _serveModifier;
         private int _requestedSlot = NoSlot;
@@ -301,13 +305,7 @@
             // Jump gets two subscriptions: the buffer for ConsumeJumpRequest and OnJumpPerformed
             // for double-tap flight.
             _jumpPresses.Bind(_jump);
-            if (_jump != null)
-            {
-                // Remembers the action that was subscribed, so OnDisable releases that one even if
-                // _jump has changed since.
-                _boundJump = _jump.action;
-                _boundJump.performed += OnJumpPerformed;
-            }
+            _boundJump = Subscribe(_jump, OnJumpPerformed);
 
             _breakPresses.Bind(_breakBlock);
             _placePresses.Bind(_placeBlock);
@@ -317,17 +315,8 @@
             _pickPresses.Bind(_pickBlock);
             // Slot picks and drops need the pressed key or device, so they have their own handlers
             // instead of a ButtonPressBuffer.
-            if (_hotbarSlot != null)
-            {
-                _hotbarSlot.action.performed += OnHotbarSlotPerformed;
-                _hotbarSlot.action.Enable();
-            }
-
-            if (_dropItem != null)
-            {
-                _dropItem.action.performed += OnDropItemPerformed;
-                _dropItem.action.Enable();
-            }
+            _boundHotbarSlot = Subscribe(_hotbarSlot, OnHotbarSlotPerformed);
+            _boundDropItem = Subscribe(_dropItem, OnDropItemPerformed);
         }
 
         /// <summary>
@@ -341,14 +330,10 @@
                 _serveModifier.Disable();
             }
 
-            if (_boundJump != null)
-            {
-                _boundJump.performed -= OnJumpPerformed;
-            }
+            Unsubscribe(ref _boundJump, OnJumpPerformed);
 
             // Resetting the tap time stops one press before disabling and one after from toggling
             // flight.
-            _boundJump = null;
             _toggleFlyPressed = false;
             _lastJumpTime = float.NegativeInfinity;
             _jumpPresses.Unbind();
@@ -358,20 +343,47 @@
             _nextPresses.Unbind();
             _toggleViewPresses.Unbind();
             _pickPresses.Unbind();
-            // Unsubscribes through the current fields. This must run before they are reassigned,
-            // as Rebind does.
-            if (_hotbarSlot != null)
-            {
-                _hotbarSlot.action.performed -= OnHotbarSlotPerformed;
-            }
-
-            if (_dropItem != null)
-            {
-                _dropItem.action.performed -= OnDropItemPerformed;
-            }
+            Unsubscribe(ref _boundHotbarSlot, OnHotbarSlotPerformed);
+            Unsubscribe(ref _boundDropItem, OnDropItemPerformed);
 
             _requestedSlot = NoSlot;
             _requestedDrop = DropRequest.None;
+        }
+
+        /// <summary>
+        /// Attaches the handler to the referenced action and enables the action. Returns the
+        /// action, to be kept for <see cref="Unsubscribe"/>, or null while nothing is bound.
+        /// </summary>
+        private static InputAction Subscribe(
+            InputActionReference reference,
+            System.Action<InputAction.CallbackContext> handler)
+        {
+            if (reference == null)
+            {
+                return null;
+            }
+
+            InputAction action = reference.action;
+            action.performed += handler;
+            // Enabling is done here; the action is not disabled again on Unsubscribe.
+            action.Enable();
+            return action;
+        }
+
+        /// <summary>
+        /// Detaches the handler from the action <see cref="Subscribe"/> returned and forgets the
+        /// action, so releasing twice is harmless.
+        /// </summary>
+        private static void Unsubscribe(
+            ref InputAction action,
+            System.Action<InputAction.CallbackContext> handler)
+        {
+            if (action != null)
+            {
+                action.performed -= handler;
+            }
+
+            action = null;
         }
 
         private void OnJumpPerformed(InputAction.CallbackContext context)
@@ -447,25 +459,12 @@
             public void Bind(InputActionReference reference)
             {
                 Unbind();
-                if (reference == null)
-                {
-                    return;
-                }
-
-                _action = reference.action;
-                _action.performed += OnPerformed;
-                // Enabling is this buffer's job; the action is not disabled again on Unbind.
-                _action.Enable();
+                _action = Subscribe(reference, OnPerformed);
             }
 
             public void Unbind()
             {
-                if (_action != null)
-                {
-                    _action.performed -= OnPerformed;
-                }
-
-                _action = null;
+                Unsubscribe(ref _action, OnPerformed);
                 // A press recorded for the old action is never reported for the new one.
                 _pressed = false;
             }
